Changes to the models and reasoning efforts of the agent roles cannot be taken back. Giving one role's model to every role overwrites all the rows in one click and saves them at once, so a carefully chosen set of models is lost and must be picked again from memory.

Let the user undo and redo these changes: picking a model for a role, stepping a role's effort, and applying a model to every role. Undoing must leave alone any value altered since by other means, save the result, and say in the status line what happened. History lasts for the session only.

Three places in this part of the view model change the role rows on the user's behalf. AssignModelToModeCore writes SelectedModel into one row, CycleAgentReasoningEffortAsync moves one row's ReasoningSummary to the next effort, and ApplyModelToAllModesAsync writes one row's ModelName into every row. Each of them then calls SaveModelAssignmentsAsync straight away, so the stored setting follows the screen at once.

The loss is worst in ApplyModelToAllModesAsync. Its loop replaces every ModelName and nothing holds the earlier values, in memory or in the setting. Say three roles run on the auto-router, "m1" and "m2", and the user applies the second one. Under the present lines all three read "m1", the setting says the same, and the first and third choices exist nowhere any more.

The effort step has a smaller version of the same trouble. It only goes forward and wraps to "Inherit" after the last effort, so one click too many means walking through all the others to get back. That is only tedious, but it belongs to the same set of rows and the same saved setting, so one history should cover it.

I considered a confirmation before applying to all. It would interrupt the people who mean it, and it does nothing for a wrong model picked for a single role. I also considered a single "reset to auto-router" action, but that yields a default and not the choices the user had. Undo answers the actual need, and redo costs almost nothing beside it while saving someone who steps back too far.

The code already has a suitable shape for a remembered row: SavedModelAssignment holds the role name, the model and the reasoning summary, and being a record it compares by value. SaveModelAssignmentsAsync builds exactly that list today. I pull the list out into SnapshotModelAssignments and let both the save and the history use it. The serialized elements are the same records in the same order, so the stored setting keeps its format and old settings still load.

Each of the three actions takes a snapshot before it writes, and RecordModelAssignmentChange compares it with the rows afterwards. Only the rows that differ go into the history. In the example above that is the first and third roles; the second already runs on "m1" and is left out. An action that alters nothing, such as assigning the model a role already has, records nothing, so the user never meets an undo step without a meaning. Such an action still saves and reports as it does now.

The simplest undo would put the whole earlier snapshot back, and I decide against it. The role rows probably have pickers of their own that write ModelName directly, without going through these three methods. If the user applies "m1" to everything and then chooses "m3" in the first row, restoring a full snapshot would throw that later choice away as well.

So an undo step checks each value before touching it. It puts the old model back only where the row still has the model the change gave it, and treats the effort separately in the same way. In that case the first row has "m3" where the change left "m1", so it stays on "m3", while the third goes back to "m2". Redo uses the same check with the two sides swapped: the first row holds "m3" and not the auto-router entry, so it is left alone again, and the third returns to "m1".

It follows that a step may find nothing to do, when every value it covers has been altered since. Claiming success in the status line would then be false, so the step says that nothing was undone or redone, and does not save. It still moves to the other stack, which lets the next undo reach the change before it instead of sticking on a dead entry.

The history is two stacks, and a newly recorded change empties the redo side, as people expect from any editor. I put no bound on the undo side. An entry is a short label and a few small records, and each one takes a deliberate click, so it cannot grow to a size that matters in one session.

Loading needs attention too. LoadModelAssignmentsAsync writes stored values over the rows, after which the recorded before and after states no longer describe what is there. I clear both stacks once a stored setting has been found and just before it is applied. If there is no stored setting the method returns early, the rows are untouched and any history remains valid. The shell awaits this load, probably while the window starts, so in practice there is seldom anything to clear.

The two new actions are relay commands, using the fully qualified attribute that ApplyModelToAllModesAsync already sits under or close to. They can run only while their stack has an entry, and every change to the stacks notifies both, so bound buttons grey out correctly. Binding those buttons is work for the view. The signatures of the existing methods stay as they are, which matters because the command code calls AssignModelToModeCore(mode) and discards the task of CycleAgentReasoningEffortAsync(assignment).

Saving keeps its present behaviour. The snapshot is taken when the save is called, so each write carries the rows as they stand at that moment. If the write fails during an undo, the rows and the history have already moved and the exception leaves through the command, just as a failed save does after applying a model to every role. The success text is set only after the save returns.

A test should pin the three-role example: apply, undo, and expect the auto-router, "m1" and "m2" again both in the rows and in the saved setting, then redo and expect "m1" throughout. A second should alter one row between the apply and the undo and expect that row to survive. Others should check that assigning a role its current model leaves undo unavailable, that one effort step is undone to the effort before it, that a fresh change makes redo unavailable, and that loading stored assignments empties the history.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What the source-control, MCP, fallback and model-assignment commands of WorkspaceViewModel.GitAndAiCommands.cs
 /// work on: the repository's status and the diff on show, outside MCP servers, the fallback
-/// chain's order and custom pipelines, and the model each agent role runs on.
+/// chain's order and custom pipelines, and the model each agent role runs on, with the undo
+/// history of the changes to it.
 /// </summary>
 public partial class WorkspaceViewModel
 {
@@ -276,6 +277,16 @@
             ModelName = WorkspaceHelpers.InheritFromAutoRouter,
         }));
 
+    /// <summary>The changes to the role rows that can be undone, the latest on top.</summary>
+    private readonly Stack<ModelAssignmentChange> _undoableModelAssignments = new();
+
+    /// <summary>The undone changes that can be made again, the last undone on top.</summary>
+    private readonly Stack<ModelAssignmentChange> _redoableModelAssignments = new();
+
+    private bool CanUndoModelAssignment => _undoableModelAssignments.Count > 0;
+
+    private bool CanRedoModelAssignment => _redoableModelAssignments.Count > 0;
+
     /// <summary>The model picked in the model picker.</summary>
     [ObservableProperty] private string? _selectedModel;
 
@@ -313,7 +324,9 @@
             return;
         }
 
+        var before = SnapshotModelAssignments();
         assignment.ModelName = SelectedModel;
+        RecordModelAssignmentChange($"{assignment.RoleName} runs on {SelectedModel}", before);
         PendingModelAssignment = null;
         _ = SaveModelAssignmentsAsync();
         SetStatus($"{assignment.RoleName} runs on {SelectedModel}.");
@@ -329,7 +342,9 @@
 
         var efforts = Enum.GetNames<ReasoningEffort>();
         var next = Array.IndexOf(efforts, assignment.ReasoningSummary) + 1;
+        var before = SnapshotModelAssignments();
         assignment.ReasoningSummary = next < efforts.Length ? efforts[next] : "Inherit";
+        RecordModelAssignmentChange($"{assignment.RoleName} reasoning effort {assignment.ReasoningSummary}", before);
         await SaveModelAssignmentsAsync();
     }
 
@@ -345,16 +360,100 @@
             return;
         }
 
+        var before = SnapshotModelAssignments();
         foreach (var row in ModelAssignments)
         {
             row.ModelName = assignment.ModelName;
         }
+        RecordModelAssignmentChange($"every role runs on {assignment.ModelName}", before);
         await SaveModelAssignmentsAsync();
         SetStatus($"Every role runs on {assignment.ModelName}.");
     }
 
+    /// <summary>Takes back the latest change to the roles' models or reasoning efforts.</summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(CanUndoModelAssignment))]
+    private Task UndoModelAssignmentAsync() => StepModelAssignmentsAsync(undo: true);
+
+    /// <summary>Makes the change undone last again.</summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(CanRedoModelAssignment))]
+    private Task RedoModelAssignmentAsync() => StepModelAssignmentsAsync(undo: false);
+
+    /// <summary>
+    /// Undoes or redoes one change and saves the rows. A value that is no longer what the change
+    /// left, because it was altered since by other means, stays as it is.
+    /// </summary>
+    private async Task StepModelAssignmentsAsync(bool undo)
+    {
+        var (source, target) = undo
+            ? (_undoableModelAssignments, _redoableModelAssignments)
+            : (_redoableModelAssignments, _undoableModelAssignments);
+        if (!source.TryPop(out var change))
+        {
+            return;
+        }
+
+        target.Push(change);
+        NotifyModelAssignmentHistoryChanged();
+
+        var stepped = false;
+        foreach (var (before, after) in change.Rows)
+        {
+            var (left, wanted) = undo ? (after, before) : (before, after);
+            if (ModelAssignments.FirstOrDefault(a => a.RoleName == left.RoleName) is not { } row)
+            {
+                continue;
+            }
+
+            if (left.ModelName != wanted.ModelName && row.ModelName == left.ModelName)
+            {
+                row.ModelName = wanted.ModelName;
+                stepped = true;
+            }
+
+            if (left.ReasoningSummary != wanted.ReasoningSummary && row.ReasoningSummary == left.ReasoningSummary)
+            {
+                row.ReasoningSummary = wanted.ReasoningSummary;
+                stepped = true;
+            }
+        }
+
+        var verb = undo ? "undone" : "redone";
+        if (!stepped)
+        {
+            SetStatus($"Nothing {verb}: the roles were changed since ({change.Label}).");
+            return;
+        }
+
+        await SaveModelAssignmentsAsync();
+        SetStatus($"Model assignment {verb}: {change.Label}.");
+    }
+
+    /// <summary>Keeps the rows that differ from the snapshot as one change to undo; none differing keeps nothing.</summary>
+    private void RecordModelAssignmentChange(string label, List<SavedModelAssignment> before)
+    {
+        var rows = before.Zip(SnapshotModelAssignments()).Where(pair => pair.First != pair.Second).ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        _undoableModelAssignments.Push(new ModelAssignmentChange(label, rows));
+        _redoableModelAssignments.Clear();
+        NotifyModelAssignmentHistoryChanged();
+    }
+
+    private void NotifyModelAssignmentHistoryChanged()
+    {
+        UndoModelAssignmentCommand.NotifyCanExecuteChanged();
+        RedoModelAssignmentCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The role rows as they are now, in the form they are saved in.</summary>
+    private List<SavedModelAssignment> SnapshotModelAssignments() =>
+        ModelAssignments.Select(a => new SavedModelAssignment(a.RoleName, a.ModelName, a.ReasoningSummary)).ToList();
+
     private Task SaveModelAssignmentsAsync() => _workspaceService.SaveAppSettingAsync(ModelAssignmentsSettingKey,
-        JsonSerializer.Serialize(ModelAssignments.Select(a => new SavedModelAssignment(a.RoleName, a.ModelName, a.ReasoningSummary))));
+        JsonSerializer.Serialize(SnapshotModelAssignments()));
 
     private async Task LoadModelAssignmentsAsync()
     {
@@ -362,6 +461,11 @@
         {
             return;
         }
+
+        // The loaded rows replace the ones the history describes.
+        _undoableModelAssignments.Clear();
+        _redoableModelAssignments.Clear();
+        NotifyModelAssignmentHistoryChanged();
 
         foreach (var saved in JsonSerializer.Deserialize<List<SavedModelAssignment>>(json) ?? [])
         {
@@ -374,6 +478,9 @@
     }
 
     private sealed record SavedModelAssignment(string RoleName, string ModelName, string ReasoningSummary);
+
+    /// <summary>One change to the role rows: what it did, and each changed row before and after it.</summary>
+    private sealed record ModelAssignmentChange(string Label, List<(SavedModelAssignment Before, SavedModelAssignment After)> Rows);
 
     /// <summary>
     /// The sub-agent pipeline's hooks: its task updates reach this view model's task list, and each
